When an enemy is hit, its sprite flashes red and then always fades back to pure white, whatever colour it started with. An enemy whose sprite is tinted in the prefab ends up almost white after its first hit and keeps that wrong look. After the flash, the sprite should return to its own starting colour, so tinted enemy variants stay recognisable.

Today `Damage` sets the first child's `SpriteRenderer` colour to `redColor` and raises `damageFlag`. While the flag is set, `Update` lerps the colour towards `new Color(1,1,1,1)` by `Time.deltaTime` each frame. It clears the flag once all four channels are above 0.95. White is hard-coded as both the lerp target and the stop condition, and nothing in the class records what colour the sprite had before it was hit. Any sprite whose renderer colour is not white is overwritten after the first hit. That loses a cheap way of marking stronger or special enemies with a tint.

I want to read the sprite's colour once in `Start` and keep it in a private field. Then `Update` can ease back to that colour instead of white. I could expose the rest colour as a public field, the way `redColor` is exposed, but every prefab would then have to duplicate a colour its renderer already holds, and the two could drift apart. Reading it from the renderer means no prefab or scene needs changing, and the field stays private so nothing outside the class depends on it. I also take the renderer once into a local in that block instead of looking it up six times. That keeps the new comparisons readable.

The stop condition becomes "every channel within 0.05 of the rest colour". When the flag clears, the colour snaps exactly to the rest colour, so the sprite isn't left a few hundredths off. For a white sprite this matches today's rule: |c − 1| < 0.05 is the same as c > 0.95 for values up to 1. The one visible difference for white enemies is that the final frame is exactly white rather than about 0.96. `Start` runs after the spawner has set up the enemy and before any hit can arrive, so the captured colour is the prefab's own. A hit during the fade just resets the colour to red, and it eases back to the same stored colour. On death the child is detached and faded by `DropObject`, which doesn't touch this path.

Take an enemy whose sprite colour is (1, 0.6, 0.6, 1), hit with a `redColor` of (1, 0, 0, 1). Under the present lines, green and blue climb towards 1. The flag clears once both pass 0.95, leaving the sprite nearly white for good. Under the new lines, they climb towards 0.6 and the flag clears once they pass 0.55. The colour then becomes exactly (1, 0.6, 0.6, 1). A plain white enemy fades as before and finishes at exactly (1, 1, 1, 1).

A test should give an enemy's sprite a non-white colour, call `Damage` with a small amount, and step frames until `damageFlag` is false. It should then assert that the sprite colour equals the original tint. A second check should confirm that a white enemy still clears the flag and ends white. The existing tests on health, position and price don't touch colour, so they should be unaffected.

@@ -26,6 +26,9 @@
 	public float slowSpeed;
 	public float normalSpeed;
 
+	// The sprite's own colour, read in Start; the hit tint eases back to it instead of white.
+	private Color baseColor;
+
 	void Start () {
 		normalSpeed = speed;
 		// Start runs after EnemySpawner sets speed in the spawning frame, so normalSpeed keeps
@@ -34,6 +37,7 @@
 		maxHealth = healthPoint;
 		positionIndex = 0;
 		damageFlag = false;
+		baseColor = transform.GetChild(0).GetComponent<SpriteRenderer>().color;
 	}
 
 	public void DropObject(){
@@ -132,15 +136,17 @@
 		}
 
 		if(damageFlag){
-			// The hit tint eases back to white; damageFlag clears once every channel is above
-			// 0.95.
-			if(transform.GetChild(0).GetComponent<SpriteRenderer>().color.a > 0.95f
-				&& transform.GetChild(0).GetComponent<SpriteRenderer>().color.r > 0.95f
-				&& transform.GetChild(0).GetComponent<SpriteRenderer>().color.g > 0.95f
-				&& transform.GetChild(0).GetComponent<SpriteRenderer>().color.b > 0.95f){
+			// The hit tint eases back to the sprite's own colour from Start; damageFlag clears
+			// once every channel is within 0.05 of it, and the colour then snaps to it exactly.
+			SpriteRenderer sprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
+			if(Mathf.Abs(sprite.color.a - baseColor.a) < 0.05f
+				&& Mathf.Abs(sprite.color.r - baseColor.r) < 0.05f
+				&& Mathf.Abs(sprite.color.g - baseColor.g) < 0.05f
+				&& Mathf.Abs(sprite.color.b - baseColor.b) < 0.05f){
+				sprite.color = baseColor;
 				damageFlag = false;
 			}else{
-				transform.GetChild(0).GetComponent<SpriteRenderer>().color = Color.Lerp(transform.GetChild(0).GetComponent<SpriteRenderer>().color,new Color(1,1,1,1),Time.deltaTime);
+				sprite.color = Color.Lerp(sprite.color,baseColor,Time.deltaTime);
 			}
 		}
 
